A holiday time zone entry holds its time only as two separate integers, `Hour` and `Min`. Code that works with a time of day has to split it and recombine it by hand, and nothing objects at assignment when the result is 24:00 or has seconds that get lost. We want to read and set an entry's time as one `TimeSpan`. Setting it should accept whole minutes from 00:00 to 23:59 and refuse anything else, leaving the entry untouched. The database columns, the serialized data and the existing validation of `Hour` and `Min` must stay as they are.

The entry models its time as two key columns, `Hour` and `Min`, each an auto-property with its own `Range` attribute. That suits the table, but a caller usually thinks in terms of one time of day. To store 07:05 from a `TimeSpan` today, the caller assigns `Hour = 7` and `Min = 5` separately, and to compare an entry with a time it has to rebuild the `TimeSpan` from both integers. The class offers no help with either direction.

The splitting is easy to get wrong, because the plain setters take any integer. A `TimeSpan` of 24 hours has `Hours` equal to 0 and `Days` equal to 1, so copying `Hours` and `Minutes` stores midnight at the start of the day. Using `TotalHours` instead stores 24, which the `Range` attribute rejects only once someone runs validation. A value such as 07:05:30 loses its 30 seconds in either approach, and no attribute can notice that, since 7 and 5 are both valid.

I want a `Time` property of type `TimeSpan` that is computed from `Hour` and `Min` and writes back to them. A separate backing field would create a second copy of the time that could drift from the key columns, so the two integers remain the only state. Code that keeps assigning `Hour` and `Min` directly sees the new property follow automatically.

The property must not leak into storage or onto the wire. Entity Framework maps a public read-write `TimeSpan` property by convention, which would introduce an unwanted column, so it needs `NotMapped`. That attribute lives in the same namespace as the `Column` attribute already used on `Hour` and `Min`, so no new import is needed. The class is a `DataContract`, where only members marked `DataMember` are serialized, so leaving that attribute off is enough to keep the payload unchanged. I considered a pair of get and set methods, which would avoid the mapping question, but a property reads better and can be used in an object initializer.

The setter should check everything before it assigns anything. A value below zero or above 23:59 raises `ArgumentOutOfRangeException`, and a value inside that range that is not a whole number of minutes raises `ArgumentException`. I prefer refusing to rounding, because `Hour` and `Min` are part of the key and a silently rounded time could collide with another entry at the same index. As both checks come first, a refused value leaves the previous `Hour` and `Min` in place.

With an entry at `Hour = 7` and `Min = 5`, `Time` returns 07:05:00. Assigning 22:30:00 to it gives `Hour = 22` and `Min = 30`. Assigning 24:00:00 throws and the entry keeps its former time, where copying the components by hand would have stored 0 and 0. Assigning 07:05:30 throws as well, and 23:59:30 falls into the range error because it is later than 23:59.

The limits 23 and 59 already stand in the two `Range` attributes, and the setter needs the same limits. I would rather give them names and use those in both places than repeat the numbers, so that the attributes and the setter cannot disagree later. Private constants are allowed as attribute arguments within the class, and the values passed to `Range` are identical, so the validation results and their messages do not change.

The getter deserves a caveat. It does not validate, because an entry can legitimately hold bad values until validation reports them. With `Hour = 7` and `Min = 75` it returns 08:15:00, which looks like a valid time, and an absurdly large `Hour` makes the `TimeSpan` constructor throw. The comment on the property should therefore say that the result is meaningful only when both columns are within their ranges. Another limit is that an unmapped property cannot be translated in a database query, so such queries still have to use `Hour` and `Min`.

Existing callers are unaffected: the collection creates entries with the parameterless constructor, and I add no constructor that would take it away. Tests should pin down 00:00 and 23:59 as accepted in both directions, and 24:00, a negative value and a value with seconds as refused with `Hour` and `Min` unchanged. They should also check that a serialized entry contains no `Time` member, and that `Hour = 24` and `Min = 60` still fail validation as before.

@@ -13,12 +13,24 @@
     ///     Index value must be within 0 - 49
     ///     Hour value 0 - 23
     ///     Min value 0 - 59
+    ///     Time combines Hour and Min, 00:00 - 23:59, and is not a column of its own
     ///     PanelId should be greater than zero
     ///     CustomerId should be greater than zero
     /// </summary>
     [DataContract]
     public class IO64OutputHolidayTimeZoneTable : IValidatableObject
     {
+        /// <summary>
+        /// Highest values of Hour and Min, shared by their Range attributes and by Time.
+        /// </summary>
+        private const int MaxHour = 23;
+        private const int MaxMin = 59;
+
+        /// <summary>
+        /// Latest time of day an entry can hold.
+        /// </summary>
+        private static readonly TimeSpan LastTime = new TimeSpan(MaxHour, MaxMin, 0);
+
         /// <summary>
         /// Standard validation. No particular overrides are applied here
         /// </summary>
@@ -57,14 +69,14 @@
 
         [Key]
         [Column(Order = 3)]
-        [Range(0, 23, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
+        [Range(0, MaxHour, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [DataMember]
         public int Hour { get; set; }
 
         [Key]
         [Column(Order = 4)]
-        [Range(0, 59, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
+        [Range(0, MaxMin, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [DataMember]
         public int Min { get; set; }
@@ -78,5 +90,37 @@
         public int Mode { get; set; }
 
         #endregion
+
+        #region Time of day
+
+        /// <summary>
+        /// Hour and Min as a single time of day. It is computed from those two columns, so it is
+        /// neither mapped to the database nor serialized. The value read is meaningful only when
+        /// Hour and Min are within their ranges.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not within 00:00 - 23:59</exception>
+        /// <exception cref="ArgumentException">The value set is not a whole number of minutes</exception>
+        [NotMapped]
+        public TimeSpan Time
+        {
+            get { return new TimeSpan(Hour, Min, 0); }
+            set
+            {
+                if (value < TimeSpan.Zero || value > LastTime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Time must be within 00:00 - 23:59.");
+                }
+
+                if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    throw new ArgumentException("Time must be a whole number of minutes.", nameof(value));
+                }
+
+                Hour = value.Hours;
+                Min = value.Minutes;
+            }
+        }
+
+        #endregion
     }
 }
